The prorata check ignores take-off lines whose define is not stored yet. Cost schedule items that already refer to such a define are not reported because of it, and items that mix it with a changed define are recalculated without its value. New defines should count as changes and supply their incoming totals, so users see every affected quantity. Stored defines with unchanged totals should still trigger nothing.

For each usable line, the prorata check composes a name from the take-off set reference and the define, and puts its total in incomingDefinesLookup. It then asks whether originalDefinesLookup contains that name, and only inside that branch can the name reach defineNamesToCheck. A define arriving for the first time has no stored total, so it is never a reason to look at any item. The same gap appears again when the variables are built: the loop walks the stored take-off defines and swaps in a changed value where the name matches, so a name present only in changedVariables never becomes a variable at all.

Both halves have to move together. If I only widen the check list, an item selected because of a new define is evaluated without that define's value, and the quantity compared is meaningless. If I only add the variable, items depending solely on the new define are still not selected. I treat a missing stored total as a difference, which folds the two nested conditions into one TryGetValue test. For the variables I add the remaining names after the stored ones have been handled. I could instead merge the incoming lines into the list of stored defines beforehand, but that blurs which values are stored and which are proposed, and the existing override loop already deals with the stored ones.

Take a set referenced as "Walls" with "Walls.Area" stored at 12.5, and an update carrying Area at 12.5 and a new Height at 3. Today Area is equal and "Walls.Height" is not in the lookup, so defineNamesToCheck stays empty. With the new condition it holds "Walls.Height" alone, and the take-off variables gain that name with the value 3. An item whose formula doubles the height can then be evaluated to 6. If Area arrives as 15 instead, it is checked both before and after, but a formula multiplying area by height only has both operands afterwards, giving 45.

A new define with a total of 0 also counts as new, since absence from the lookup decides it and not the number. Names are compared exactly, as the present lookups do, so a name differing only in case is treated as new; how the variable set handles such a pair still has to be checked. New variables get an empty description, matching what an overridden define receives now. The comments saying that unstored names are left out of the scan and never added become false, so they need rewording along with the summary of the variable set.

One dependency needs confirming: the calculation results must probably record a reference to an unresolved define under the take-off scope for an item relying only on that define to be picked up. Tests should pin down an item using only a new define, an item mixing a new and a changed one, and an update where every total equals its stored value, which must still add no name to the check list.

@@ -130,15 +130,12 @@
                         // same composed name makes Add throw.
                         var definename = $"{takeOffSetReferenceName}.{kvp.Value.Define}";
                         incomingDefinesLookup.Add(definename, (decimal)kvp.Value.Total);
-                        // A name that isn't stored yet still goes into incomingDefinesLookup, but
-                        // it never joins the check list, so it can't trigger an item scan.
-                        if (originalDefinesLookup.ContainsKey(definename))
+                        // Check for differences. A name that isn't stored yet has no total to
+                        // compare with, so it counts as changed and its items are scanned too.
+                        if (!originalDefinesLookup.TryGetValue(definename, out var originalTotal)
+                            || originalTotal != (decimal)kvp.Value.Total)
                         {
-                            // Check for differences.
-                            if (originalDefinesLookup[definename] != (decimal)kvp.Value.Total)
-                            {
-                                defineNamesToCheck.Add(definename);
-                            }
+                            defineNamesToCheck.Add(definename);
                         }
                     }
                 }
@@ -251,7 +248,8 @@
         /// <summary>
         /// Builds the variable set in two groups. System variables come from the project's global
         /// defines, when present. Take-off variables come from the defines of every take-off set,
-        /// with stored values overridden by changedVariables.
+        /// with stored values overridden by changedVariables, followed by the names that appear
+        /// only in changedVariables.
         /// </summary>
         private Variables GetGlobalVariables(Guid projectId, Dictionary<string, decimal> changedVariables)
         {
@@ -279,8 +277,8 @@
             var takeOffSetVariables = new GlobalVariables();
             foreach (var tVar in takeOffDefines.ToArray())
             {
-                // Only names already stored can be overridden; a name that appears only in
-                // changedVariables is never added.
+                // This loop covers the stored names only; a name that appears only in
+                // changedVariables is added after it.
                 if (!changedVariables.ContainsKey(tVar.Name))
                 {
                     takeOffSetVariables.SetValue(tVar.Name, tVar.Value, tVar.Description);
@@ -292,6 +290,15 @@
                     takeOffSetVariables.SetValue(tVar.Name, changedVariables[tVar.Name], string.Empty);
                 }
             }
+
+            // Defines that the update introduces have no stored counterpart, so formulas can only
+            // resolve them from the incoming totals.
+            var storedNames = new HashSet<string>(takeOffDefines.Select(d => d.Name));
+            foreach (var newDefine in changedVariables.Where(c => !storedNames.Contains(c.Key)))
+            {
+                takeOffSetVariables.SetValue(newDefine.Key, newDefine.Value, string.Empty);
+            }
+
             // System variables take the first slot and take-off variables the fourth; the other
             // four slots are left null.
             return new Variables(systemVariables, null, null, takeOffSetVariables, null, null);
